A trunk group can have calls excluded from costing and still name an outbound carrier plan. Nothing points out that the plan is then idle, so an administrator can pick one, or leave an old one in place, and believe that it prices calls.

Please have the group give a non-blocking warning against the carrier plan whenever both settings are present. It should appear or clear as soon as either setting changes, refreshing bound screens, and must not make the group invalid. Screens should also be able to ask a group directly whether its plan is idle.

DoNotCostCalls and OutBoundCarrierPlanRefId are two independent properties of a trunk group. Each setter compares the new value with its backing field, stores it and calls PropertyHasChanged. Neither setter looks at the other property, so a group can say that its calls are not costed and still carry the id of a plan that exists to cost them. I infer that meaning from the property names and from the CallCosting_OutboundCarrierPlan column behind the id.

The combination is not corrupt data, but it is misleading. Somebody who opens the group sees a carrier plan and reasonably assumes that it is applied. The two rules that AddBusinessRules registers now are both StringRequired, one on Name and one on Reporting, so validation says nothing about call costing.

Take a group with Name "Main", Reporting "R1", and a plan whose id is 11111111-1111-1111-1111-111111111111. Under the present lines, setting DoNotCostCalls from false to true stores true and raises one notification, for DoNotCostCalls. The two required strings are filled, so neither registered rule is broken, and the user gets no hint that the plan has stopped mattering.

With the new lines, the same assignment raises DoNotCostCalls, then OutBoundCarrierPlanRefId, then HasUnusedCarrierPlan. The second notification makes the validation rules for the plan property run again. The new rule finds HasUnusedCarrierPlan true, returns false, and so leaves a broken rule on OutBoundCarrierPlanRefId with Warning severity and the text in UnusedCarrierPlanMessage. Setting DoNotCostCalls back to false goes through the same three notifications, and the warning clears.

The severity matters most here. A group with both settings may be deliberate: an administrator might switch costing off for a while and want the plan to be there when it is switched on again. An Error would make such groups invalid, including any already stored that way. In CSLA only Error rules count against IsValid, so a Warning informs without refusing. I should still check that the base entity's save path relies on IsValid and not on the mere presence of broken rules.

I also considered having the DoNotCostCalls setter clear the plan id. That removes the contradiction, but it silently discards a choice the user made, and unticking the flag would not bring the plan back. Ignoring the plan id while the flag is set has a similar flaw, because the result would then depend on the order of the two assignments. A warning keeps both values exactly as they were entered.

The rule belongs on OutBoundCarrierPlanRefId and not on DoNotCostCalls, because the plan is the value that has no effect, and the message should sit beside it. That choice creates the one piece of wiring that is easy to miss. PropertyHasChanged runs the rules of the property it names, so changing DoNotCostCalls alone would leave the warning stale. CSLA can declare dependent properties for this, but these setters already handle derived values by raising an extra notification, as the plan setter does for CarrierPlanName. Following that pattern also makes bound controls refresh the plan field.

I raise the extra notifications from DoNotCostCalls only when the plan id is not Guid.Empty. Without a plan the rule passes whichever way the flag stands, so there is nothing to re-evaluate. A group with an empty plan id therefore raises the single DoNotCostCalls notification that it raises today. With a plan assigned, HasUnusedCarrierPlan always flips along with the flag, so its notification is never idle.

From the other side, the plan setter already raises OutBoundCarrierPlanRefId, which is enough to run the rule there. If DoNotCostCalls is true and the id goes from Guid.Empty to the plan above, the warning appears at once; assigning Guid.Empty clears it. The setter gains only a third notification, for HasUnusedCarrierPlan, and its comment about two notifications has to change with it. Replacing one plan with another raises that notification although the answer stays the same, which is harmless and matches how CarrierPlanName is treated.

The condition itself lives in one public read-only property, HasUnusedCarrierPlan, and the rule asks that property. A screen can then show an icon or a hint without searching the broken rules for a particular text, and the two answers cannot drift apart. It is computed from the two backing fields on each read, so it is right after a load or an undo as well. I mark it Browsable(false), as CarrierPlanName is, so that grids which build their columns automatically do not gain a new one. It gets no column mapping, because nothing about it is stored.

IsIntraSwitch is tempting to include, since calls that stay inside a switch may not need an outbound carrier either. The name alone does not establish that, and a false warning would teach people to ignore the real one. The new condition therefore reads only DoNotCostCalls and the plan id, and the comment on the property says so. I also do not warn about a missing plan, because that would flag groups that are merely unfinished.

The rule method has the object and RuleArgs signature of a CSLA rule handler and is static, because the rules are registered for the type and the object to test arrives as an argument. The message is set on the RuleArgs in advance, so the method only has to return true or false. The text is a constant beside the other constants of the class. The existing required-string messages come from Resources, so moving this one there is a sensible follow-up if the text needs translating.

Screens elsewhere in the program already pass the rule from a ValidationErrorEventArgs to UpdateInformationBar, so the warning probably reaches users by that route without more work. What I want to confirm is that the bar respects the severity and does not present a Warning as a failure. Stored groups that already hold both settings will presumably show the warning whenever their rules are first checked, which is wanted.

Tests should cover the four combinations of flag and plan, and expect a broken rule on OutBoundCarrierPlanRefId only when the flag is true and the id is not empty. They should reach that state in both assignment orders and leave it both ways, by clearing the flag and by emptying the id. With Name and Reporting filled, IsValid must stay true while the warning is present, and the plan id must keep its value. A last test should record the PropertyChanged names and check that toggling the flag on a group without a plan does not announce the plan id or HasUnusedCarrierPlan.

@@ -3,7 +3,8 @@
  * a row in a link table that holds a group key and a trunk key. The group itself stores reporting
  * text, two call-costing flags, and Guid references to an outbound carrier plan and a media
  * server. Getters turn those Guids into cached objects on demand, and display names are resolved
- * from lookup lists. Persistence runs through overridden base hooks: LoadFields reads columns,
+ * from lookup lists. A warning rule points out a carrier plan that is assigned while the group's
+ * calls are not costed. Persistence runs through overridden base hooks: LoadFields reads columns,
  * AdditionalParams writes them, and the Setup*Command methods fill link-row parameters. The nested
  * Properties class maps property names to column names. The file also defines a collection type, a
  * unique-constraint exception and validation event arguments.
@@ -43,6 +44,13 @@
         private const string TrunkFKField = "FKTrunk";
 
         /// <summary>
+        /// Text of the warning that is shown against the outbound carrier plan when the group's
+        /// calls are not costed.
+        /// </summary>
+        private const string UnusedCarrierPlanMessage =
+            "The outbound carrier plan has no effect because calls for this trunk group are not costed.";
+
+        /// <summary>
         /// Name of the link table. It is internal so other code in the assembly can reach it, and
         /// MembersTableName returns it.
         /// </summary>
@@ -121,6 +129,15 @@
                         {
                             m_doNotCostCalls = value;
                             PropertyHasChanged(nameof(DoNotCostCalls));
+
+                            // The unused-plan warning belongs to the carrier plan property, so its
+                            // rules have to run again when this flag changes. Without a plan there
+                            // is nothing to warn about, and the extra notifications are skipped.
+                            if (m_outBoundCarrierPlanRefId != Guid.Empty)
+                            {
+                                PropertyHasChanged(nameof(OutBoundCarrierPlanRefId));
+                                PropertyHasChanged(nameof(HasUnusedCarrierPlan));
+                            }
                         }
                 } 
         }
@@ -143,13 +160,15 @@
             get { return m_outBoundCarrierPlanRefId; }
             set 
             {
-                // Two notifications are raised because CarrierPlanName is computed from this id.
-                // Bound grids then refresh the displayed plan name as well.
+                // Three notifications are raised because CarrierPlanName and HasUnusedCarrierPlan
+                // are computed from this id. Bound grids then refresh the displayed plan name as
+                // well. The first notification also runs the unused-plan warning rule.
                 if (!m_outBoundCarrierPlanRefId.Equals(value))
                 {
                     m_outBoundCarrierPlanRefId = value;
                     PropertyHasChanged(nameof(OutBoundCarrierPlanRefId));
                     PropertyHasChanged(nameof(CarrierPlanName));
+                    PropertyHasChanged(nameof(HasUnusedCarrierPlan));
                 } 
             }
         }
@@ -252,6 +271,20 @@
         }
 
         /// <summary>
+        /// True when an outbound carrier plan is assigned while DoNotCostCalls is set, so the plan
+        /// has no calls to price. It is computed from those two values on every read and is never
+        /// stored. IsIntraSwitch plays no part in it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnusedCarrierPlan
+        {
+            get
+            {
+                return m_doNotCostCalls && m_outBoundCarrierPlanRefId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Same cache-or-load pattern as GetOutboundCarrierPlan. The result is cast to IEntity
         /// before MarkAsChild is called.
         /// </summary>
@@ -348,6 +381,10 @@
         /// Each has Error severity and a message built from the empty-field resource format.
         /// Because of these rules, an empty Reporting makes the group invalid, even though the
         /// backing field defaults to empty.
+        /// <para>
+        /// A further rule on OutBoundCarrierPlanRefId has Warning severity. It reports a carrier
+        /// plan that is assigned while DoNotCostCalls is set, and does not make the group invalid.
+        /// </para>
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -373,6 +410,32 @@
             ValidationRules.AddRule(Util.CommonRules.StringRequired, 
                 mPopulatedNameRuleReporting,
                 1);
+
+            // A warning and not an error: keeping the plan while costing is switched off can be
+            // deliberate, and such a group must remain valid.
+            RuleArgs mUnusedCarrierPlanRuleArgs = 
+                new RuleArgs(nameof(OutBoundCarrierPlanRefId), 
+                        RuleSeverity.Warning)
+                {  
+                    Description = UnusedCarrierPlanMessage
+                };
+
+            ValidationRules.AddRule(CarrierPlanIsInUse, 
+                mUnusedCarrierPlanRuleArgs,
+                1);
+        }
+
+        /// <summary>
+        /// Rule handler for the unused-plan warning. It is static because rules are registered for
+        /// the type, and the group to check is passed in as the target.
+        /// </summary>
+        /// <param name="aTarget">The trunk group being validated.</param>
+        /// <param name="aArgs">The rule arguments, which already carry the message.</param>
+        /// <returns>False when the group has a carrier plan that is not used.</returns>
+        private static bool CarrierPlanIsInUse(object aTarget, RuleArgs aArgs)
+        {
+            TrunkGroup trunkGroup = (TrunkGroup)aTarget;
+            return !trunkGroup.HasUnusedCarrierPlan;
         }
 
         protected override void AdditionalParams(IDictionary<string, object> aParams)
